The typed command values give almost no help when something goes wrong. A rejected value throws an exception that names neither the command nor the type it was offered. Style-driven check updates and field-editable notifications leave no trace, even when they repeat the existing state, and an empty installed-font list goes unnoticed.

Make these events observable through a trace source named "CommandInfo", silent unless someone configures it. Rejection exceptions should also carry the command and the offered type as additional data. Exception types, message texts, stored values and change notifications must all stay as they are.

The two Value setters here are strict gates. The check setter throws InvalidOperationException when the value is not a boolean, and the rectangle setter throws when it is not an AxRectangleF. Both texts say what is allowed, but neither says what arrived or which command object refused it. The menu code assigns info.Value from several sources, including tags and adjuster values, so when one of those assignments goes wrong, the useful question is what type came in, and today the exception cannot answer it.

The notifications have a similar gap. Each of the four field setters stores its value and calls OnFieldEnabledChanged without comparing old and new, and FieldEnabledChanged passes EventArgs.Empty, so a listener learns neither which field was touched nor whether anything differed. SetValueFromStyleProp writes _Value directly and raises the change event itself, so logging placed only in the Value setter would miss it entirely.

That method also has a case worth making visible. Its condition compares the stored value with prop.Value, but what it stores is prop.Value && !prop.Indeterminate. Take a check at false and not indeterminate, and a prop with Value true and Indeterminate true. The first call stores false with Indeterminate true and notifies. A second identical call still finds false != true, so it notifies again although nothing moves. I don't want to alter that here, because somebody may depend on the notification; I want the trace to show it.

I use TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by level, and a source created in code with only a name has its switch off. Nothing is therefore written until someone raises the level for "CommandInfo". Debug.WriteLine would be shorter, but it disappears from release builds, which is where an unexplained rejection is hardest to reproduce. TraceEvent is itself conditional on the TRACE symbol, which the project probably defines in both configurations; that is worth checking.

For rejections, I considered putting the offered type into the message and decided against it. The check text passes through International.Local.GetString, so changing it would probably miss its translation, and either text could be shown to a user. Exception.Data fits better: the message stays exactly as it is, and the detail travels with the exception even when tracing is off. A small helper builds the exception and the setter still throws it, so the stack trace still begins in the setter.

Concretely, assigning the string "true" to a check command currently throws with the boolean-values text and nothing more. Afterwards it throws the same type with the same text, Data["OfferedType"] holds "System.String", and an Error event says the same thing. Assigning null to a rectangle command currently throws "This can only contain AxRectangleF values." and still will, with "null" recorded as the offered type. Null has to be handled separately, since calling GetType on it would replace the intended exception with a NullReferenceException.

A type name alone isn't enough to identify a command, because a menu or toolbar probably holds many CheckCommandInfo objects. I therefore describe each one as its class name followed by its runtime identity hash. That number isn't guaranteed unique, but it is stable for the life of the object and good enough to group entries. I take it from RuntimeHelpers, so an override of GetHashCode somewhere in the hierarchy cannot influence it.

The check and field messages give old and new state and end with "(unchanged)" when the two match. In the indeterminate example, the second call reports value False -> False and indeterminate True -> True with that marker, which is the redundant notification made plain. Setting XFieldEditable to true twice gives False -> True, then True -> True with the marker. To make this possible, the old state has to be read before the assignment. I also write the entry before raising the event, so that anything a listener traces in response comes after its cause.

These state messages are Verbose, because the setters may run often while a selection changes. Both helpers check the switch first, so with tracing off they build no description string. The rejection path has no such check, since it needs the names for Data in any case and is about to throw.

The font list is captured once, in the base constructor call, which leaves no room for a statement ahead of it. A generic pass-through that returns the array it receives keeps the element type unchanged for the base constructor. It reports the count at Information, or a Warning when the count is zero, since an empty drop-down otherwise looks like a layout fault. The alternative of enumerating the installed names a second time in the constructor body could count something other than what was captured.

Tests should pin down the unchanged parts first: the exception type and message for a wrong type and for null, one FieldEnabledChanged per assignment even for an equal value, and a notification on both calls in the indeterminate case. They should then check both Data entries with tracing off, and, with a listener attached at Verbose, that the unchanged marker appears only when old and new match. Existing callers need no changes, because every public member keeps its signature and successful assignments store what they stored before.

@@ -4,9 +4,12 @@
  * can each be made editable or not. The overridden Value setters reject values of the wrong type
  * with InvalidOperationException before handing them to the base class. Listeners hear about
  * changes through the base value-changed notification and, for the rectangle, through
- * FieldEnabledChanged.
+ * FieldEnabledChanged. Rejected values, style-driven check updates, field toggles and the size of
+ * the captured font list are reported to the "CommandInfo" trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Linq;
 using System.Text;
@@ -24,7 +27,7 @@
 		/// The installed family names are copied into an array once, when the object is
 		/// constructed, so the list does not follow later changes to the installed fonts.
 		/// </summary>
-		public FontListCommandInfo(): base(ListCommandInfoStyle.DropDownCombo, Quaratia.Linq.Enumerable.ToArray(AxPlatform.PlatformInformation.InstalledFontFamilyNames), 150, true, CommandType.FontList) {
+		public FontListCommandInfo(): base(ListCommandInfoStyle.DropDownCombo, CommandInfoTrace.FontFamiliesCaptured(Quaratia.Linq.Enumerable.ToArray(AxPlatform.PlatformInformation.InstalledFontFamilyNames)), 150, true, CommandType.FontList) {
 		}
 	}
 
@@ -38,7 +41,7 @@
 			set {
 				// The as-cast gives null both for a null value and for any non-boolean, so both
 				// cases throw.
-				if (value as bool? == null) throw new InvalidOperationException(International.Local.GetString("This can only contain boolean values."));
+				if (value as bool? == null) throw CommandInfoTrace.ValueRejected(this, value, International.Local.GetString("This can only contain boolean values."));
 				base.Value = value;
 			}
 		}
@@ -50,8 +53,11 @@
 		/// </summary>
 		public void SetValueFromStyleProp(IStyleProp<bool> prop) {
 			if ((bool)_Value != prop.Value || Indeterminate != prop.Indeterminate) {
+				bool oldValue = (bool)_Value;
+				bool oldIndeterminate = Indeterminate;
 				Indeterminate = prop.Indeterminate;
 				_Value = prop.Value && !prop.Indeterminate;
+				CommandInfoTrace.CheckStateSet(this, oldValue, oldIndeterminate, (bool)_Value, Indeterminate);
 				OnValueChanged(EventArgs.Empty);
 			}
 		}
@@ -67,7 +73,7 @@
 		public override object Value {
 			set {
 				// The is-check is false for null, so null throws as well.
-				if (!(value is AxRectangleF)) throw new InvalidOperationException("This can only contain AxRectangleF values.");
+				if (!(value is AxRectangleF)) throw CommandInfoTrace.ValueRejected(this, value, "This can only contain AxRectangleF values.");
 				base.Value = value;
 			}
 		}
@@ -84,27 +90,76 @@
 		bool _XFieldEditable;
 		public bool XFieldEditable {
 			get { return _XFieldEditable; }
-			set { _XFieldEditable = value; OnFieldEnabledChanged(); }
+			set { CommandInfoTrace.FieldEditableSet(this, "X", _XFieldEditable, value); _XFieldEditable = value; OnFieldEnabledChanged(); }
 		}
 
 		bool _YFieldEditable;
 		public bool YFieldEditable {
 			get { return _YFieldEditable; }
-			set { _YFieldEditable = value; OnFieldEnabledChanged(); }
+			set { CommandInfoTrace.FieldEditableSet(this, "Y", _YFieldEditable, value); _YFieldEditable = value; OnFieldEnabledChanged(); }
 		}
 
 		bool _WFieldEditable;
 		public bool WFieldEditable {
 			get { return _WFieldEditable; }
-			set { _WFieldEditable = value; OnFieldEnabledChanged(); }
+			set { CommandInfoTrace.FieldEditableSet(this, "W", _WFieldEditable, value); _WFieldEditable = value; OnFieldEnabledChanged(); }
 		}
 
 		bool _HFieldEditable;
 		public bool HFieldEditable {
 			get { return _HFieldEditable; }
-			set { _HFieldEditable = value; OnFieldEnabledChanged(); }
+			set { CommandInfoTrace.FieldEditableSet(this, "H", _HFieldEditable, value); _HFieldEditable = value; OnFieldEnabledChanged(); }
 		}
 
 		public bool ValueUserEdited { get; set; }
 	}
+
+	/// <summary>
+	/// Diagnostics for the command infos in this file. The "CommandInfo" trace source is off until
+	/// a level is configured for it, so nothing is written by default.
+	/// </summary>
+	internal static class CommandInfoTrace {
+		static readonly TraceSource _Source = new TraceSource("CommandInfo");
+
+		/// <summary>
+		/// Returns the array it is given, so that it can be used inside a base constructor call.
+		/// </summary>
+		public static T[] FontFamiliesCaptured<T>(T[] names) {
+			if (names.Length == 0) _Source.TraceEvent(TraceEventType.Warning, 1, "No installed font families were found; the font list is empty.");
+			else _Source.TraceEvent(TraceEventType.Information, 1, "The font list captured {0} installed font families.", names.Length);
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the exception for a value of the wrong type; the caller throws it. The message is
+		/// left as given, and the command and the offered type are added to Data.
+		/// </summary>
+		public static InvalidOperationException ValueRejected(CommandInfo info, object value, string message) {
+			string command = Describe(info);
+			string offeredType = value == null ? "null" : value.GetType().FullName;
+			_Source.TraceEvent(TraceEventType.Error, 2, "{0} rejected a value of type {1}.", command, offeredType);
+			InvalidOperationException ex = new InvalidOperationException(message);
+			ex.Data["CommandInfo"] = command;
+			ex.Data["OfferedType"] = offeredType;
+			return ex;
+		}
+
+		public static void CheckStateSet(CommandInfo info, bool oldValue, bool oldIndeterminate, bool newValue, bool newIndeterminate) {
+			if (!_Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			bool unchanged = oldValue == newValue && oldIndeterminate == newIndeterminate;
+			_Source.TraceEvent(TraceEventType.Verbose, 3, "{0} style prop: value {1} -> {2}, indeterminate {3} -> {4}{5}", Describe(info), oldValue, newValue, oldIndeterminate, newIndeterminate, unchanged ? " (unchanged)" : "");
+		}
+
+		public static void FieldEditableSet(CommandInfo info, string fieldName, bool oldValue, bool newValue) {
+			if (!_Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			_Source.TraceEvent(TraceEventType.Verbose, 4, "{0} field {1} editable: {2} -> {3}{4}", Describe(info), fieldName, oldValue, newValue, oldValue == newValue ? " (unchanged)" : "");
+		}
+
+		/// <summary>
+		/// The identity hash tells apart several commands of the same class.
+		/// </summary>
+		static string Describe(CommandInfo info) {
+			return info.GetType().Name + "#" + RuntimeHelpers.GetHashCode(info);
+		}
+	}
 }
